A hand-written where fragment carries its own leading AND or OR. When such a fragment is the first condition in a list, that joiner stays at the front and the SQL is invalid. Such lists should give valid conditions, so callers need not care about the order they add them in.

The loop that joins operatives treats the first non-empty part specially: while sql is empty it takes the part as it stands. For a plain condition that is right, and a nest's OuterJoiner is simply not used in that position. An IDOpFreeForm is different, because its joiner sits inside its own text. Its ToSql only trims that text, so the joiner survives at the start of the list with nothing before it to join to.

Take a list holding only the fragment " AND Status = 'A'". Today it joins to "AND Status = 'A'", which cannot stand after WHERE or an opening bracket. With the new lines it joins to "Status = 'A'". If a plain condition comes first, the fragment is still appended after a space with its own joiner, so that order gives the same SQL as now.

I handle this where the first part is taken, not in ToSql, because only the loop knows whether anything precedes the fragment. Dropping the joiner in ToSql would break the later positions, which rely on the fragment bringing it. Putting a neutral condition such as 1 = 1 in front would rescue AND, but with OR it would make the whole list true. Dropping a leading OR matches what already happens to a nest that comes first.

The match has to be on a whole word and ignore case. "OrderNo = 5" begins with the letters of OR but must stay intact, so a letter, digit or underscore after the joiner means it is a name. "and(x = 1)" does lose its joiner. A fragment that is nothing but "AND" becomes empty, sql stays empty, and the next part is then treated as the first. Tests should pin down a leading AND, a leading OR, the OrderNo case, a first fragment without any joiner, and a fragment in second place keeping its joiner.

@@ -84,7 +84,11 @@
 			{
 				string part = op.ToSql(q);
 				if (string.IsNullOrEmpty(part)) continue;
-				if (sql.Length == 0) { sql = part; continue; }
+				if (sql.Length == 0)
+				{
+					sql = op is IDOpFreeForm ? IDOpFreeForm.WithoutJoiner(part) : part;
+					continue;
+				}
 				IDOpNestCollection nest = op as IDOpNestCollection;
 				IDOpFreeForm free = op as IDOpFreeForm;
 				if (free != null) sql += " " + part;
@@ -203,6 +207,20 @@
 		internal override string ToSql(QueryBuilder q)
 		{
 			return Sql == null ? "" : Sql.Trim();
+		}
+
+		/// <summary>A trimmed fragment without its leading AND or OR, for the start of a list, where nothing precedes it.</summary>
+		internal static string WithoutJoiner(string sql)
+		{
+			foreach (string joiner in new[] { "AND", "OR" })
+			{
+				if (!sql.StartsWith(joiner, StringComparison.OrdinalIgnoreCase)) continue;
+				string rest = sql.Substring(joiner.Length);
+				// A name that only begins with these letters (OrderNo) is no joiner.
+				if (rest.Length > 0 && (char.IsLetterOrDigit(rest[0]) || rest[0] == '_')) continue;
+				return rest.TrimStart();
+			}
+			return sql;
 		}
 	}
 
